When a statistic on NipStat is read before it has been given a value, the getter throws a bare NullReferenceException. Nine properties fail this way with the same text, so a log or bug report cannot tell which one was missing or how much of the dataset had been processed. The ArgumentException from IndexedKeyValuePair.CompareTo is similarly vague: it never says what kind of object it was handed. Both failures should explain themselves in their message. Exception types, and the conditions under which they are thrown, must stay as they are; only the message text may change.

Each NipStat getter checks its own flag, returns the field if the flag is true, and otherwise throws a NullReferenceException built with no arguments. The guard is sound, and the comment above the properties says why it exists: only valid data should be used. What is poor is what it tells the person who hits it. The message is the framework's stock null reference text, which suggests a null object rather than a statistic nobody has computed yet.

That misdirection matters because the class is passed around as an argument. SetLaplacianThreshold in NanoChannelSegmentor takes a NipStat and reads stat.Var inside a square root. If Var has not been set, the report reads as though stat itself were null, and whoever investigates starts by looking for a missing object. The stack trace does hold the getter's name, but small getters can be inlined in an optimised build, and often only the message ends up in a log, so I do not want to rely on the trace.

Take a NipStat on which only Min and Max have been assigned, and read Var. Today m_bVar is false, so the getter falls through to the throw and the message says nothing about Var, Min or Max. With the new code the same read throws the same exception type, with the message "NipStat.Var was read before a value was assigned to it (assigned: Min Max)". That names the missing value and also shows that the range was found but the variance step never ran, which is usually the next question.

The list of assigned names is the reason I want one private method, UnassignedValue, rather than a literal message in each getter. A fixed sentence per property could name the property, but the state of all nine flags would have to be gathered nine times. The method takes the property name, walks the flags in the order the properties are declared, and returns the exception. It returns rather than throws so that each getter still ends in a throw statement; otherwise the compiler would complain that not every path returns a value.

I considered moving to InvalidOperationException, which describes the situation better. I am leaving the type alone: some caller may catch NullReferenceException around these reads, which I would have to check across the program, and better diagnostics do not justify that risk. For the same reason the getters do not start returning a default or NaN. A wrong number flowing quietly into a threshold is worse than a clear failure.

The message lists only names, not the values held. Names answer which steps ran, while values would bring in number formatting and culture differences for little gain. The method reads only the flags and never goes through the properties, so building the message cannot itself trip over another unassigned statistic. When nothing at all has been assigned the list would be empty, which would look like a fault in the message, so that case prints "none" instead.

Property names are passed as plain string literals. The nameof operator would survive a rename more safely, but it needs a newer language version than I can be sure the project builds with, and the file's style does not suggest one. The price is that a renamed property needs its literal changed too, which is easy to spot since the literal sits inside the property. The ReSharper remark above each throw concerns names in text that do not resolve, and it serves no purpose above a call to a private method, so it does not need to stay there.

CompareTo has the same weakness in a smaller form. Its final throw says only "Non-IndexedKeyValuePair object accessed". Comparing with the string "abc" gives exactly that text today; afterwards it gives "Non-IndexedKeyValuePair object accessed: System.String". I keep the existing wording as the prefix, so anything searching for it still finds it. Adding the type is safe there, because obj.GetType() has already been called by the check at the top of the method; a null argument fails at that check just as it does now and never reaches the message.

Nothing changes on the successful path. A getter whose flag is set returns its field before any text is built, so the string concatenation costs something only when an exception is about to be thrown. Setters are untouched, and a value assigned as zero still counts as assigned, because the flag decides and not the number.

A test should pin a few things. Reading each of the nine properties on a fresh instance should throw NullReferenceException with that property's own name and "none" in the message, which guards against a literal copied from a neighbour. With Min and Max set, reading Var should list exactly those two. With MinCnt set to 0, reading it should return 0, and reading MaxCnt should list MinCnt but not Min. For CompareTo, passing a string should throw ArgumentException with System.String in the text.

@@ -43,7 +43,8 @@
 				return result;
 			}
 
-			throw new ArgumentException("Non-IndexedKeyValuePair object accessed");
+			// name the offending type, so that a mixed up collection can be traced from the message alone
+			throw new ArgumentException("Non-IndexedKeyValuePair object accessed: " + obj.GetType().FullName);
 		}
 	}
 
@@ -73,14 +74,38 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the exception for a property that is read before it has a value. The message names the
+		/// property and lists those that do have a value, to show how far the dataset was processed.
+		/// </summary>
+		private NullReferenceException UnassignedValue(string name)
+		{
+			// look at the flags only - the properties themselves could throw again
+			string assigned = "";
+			if (m_bMin) assigned += " Min";
+			if (m_bMax) assigned += " Max";
+			if (m_bMean) assigned += " Mean";
+			if (m_bMedian) assigned += " Median";
+			if (m_bMode) assigned += " Mode";
+			if (m_bVar) assigned += " Var";
+			if (m_bMinCnt) assigned += " MinCnt";
+			if (m_bMaxCnt) assigned += " MaxCnt";
+			if (m_bModeCnt) assigned += " ModeCnt";
+
+			if (assigned.Length == 0)
+				assigned = " none";
+
+			return new NullReferenceException(
+				"NipStat." + name + " was read before a value was assigned to it (assigned:" + assigned + ")");
+		}
+
 		// the following properties throw an exception if the primitive doesn't have a value assigned to it -
 		// this is to ensure only valid data is used
 		public double Min {
 			get {
 				if (m_bMin == true)
 					return m_Min;
-				// ReSharper disable once NotResolvedInText
-				throw new NullReferenceException();
+				throw UnassignedValue("Min");
 			}
 			set { m_Min = value; m_bMin = true; }
 		}
@@ -88,8 +113,7 @@
 			get {
 				if (m_bMax == true)
 					return m_Max;
-				// ReSharper disable once NotResolvedInText
-				throw new NullReferenceException();
+				throw UnassignedValue("Max");
 			}
 			set { m_Max = value; m_bMax = true; }
 		}
@@ -97,8 +121,7 @@
 			get {
 				if (m_bMean == true)
 					return m_Mean;
-				// ReSharper disable once NotResolvedInText
-				throw new NullReferenceException();
+				throw UnassignedValue("Mean");
 			}
 			set { m_Mean = value; m_bMean = true; }
 		}
@@ -106,8 +129,7 @@
 			get {
 				if (m_bMedian == true)
 					return m_Median;
-				// ReSharper disable once NotResolvedInText
-				throw new NullReferenceException();
+				throw UnassignedValue("Median");
 			}
 			set { m_Median = value; m_bMedian = true; }
 		}
@@ -115,8 +137,7 @@
 			get {
 				if (m_bMode == true)
 					return m_Mode;
-				// ReSharper disable once NotResolvedInText
-				throw new NullReferenceException();
+				throw UnassignedValue("Mode");
 			}
 			set { m_Mode = value; m_bMode = true; }
 		}
@@ -124,8 +145,7 @@
 			get {
 				if (m_bVar == true)
 					return m_Var;
-				// ReSharper disable once NotResolvedInText
-				throw new NullReferenceException();
+				throw UnassignedValue("Var");
 			}
 			set { m_Var = value; m_bVar = true; }
 		}
@@ -133,8 +153,7 @@
 			get {
 				if (m_bMinCnt == true)
 					return m_MinCnt;
-				// ReSharper disable once NotResolvedInText
-				throw new NullReferenceException();
+				throw UnassignedValue("MinCnt");
 			}
 			set { m_MinCnt = value; m_bMinCnt = true; }
 		}
@@ -142,8 +161,7 @@
 			get {
 				if (m_bMaxCnt == true)
 					return m_MaxCnt;
-				// ReSharper disable once NotResolvedInText
-				throw new NullReferenceException();
+				throw UnassignedValue("MaxCnt");
 			}
 			set { m_MaxCnt = value; m_bMaxCnt = true; }
 		}
@@ -151,8 +169,7 @@
 			get {
 				if (m_bModeCnt == true)
 					return m_ModeCnt;
-				// ReSharper disable once NotResolvedInText
-				throw new NullReferenceException();
+				throw UnassignedValue("ModeCnt");
 			}
 			set { m_ModeCnt = value; m_bModeCnt = true; }
 		}
